Saving a variance order always closes the view. Someone recording several variance orders for the same drydock has to reopen the view for each one, although the drydock, vessel and parent stay the same.

Offer an option, off by default, to keep the view open after a successful save and continue with a blank variance order for the same drydock. This should also work when the order just saved was opened for editing, and the next save must then create a separate order. The parent must still be told about every save. With the option off, saving behaves as it does today.

At the moment a successful save has exactly one ending. VarianceDetail_SaveExecuted starts SaveVarianceAttachments when the event data is true, and that method finishes by sending true on the _parentId token and calling CloseAfterSave. Nothing in that ending consults a preference, so a user with five variance orders to record goes through five rounds of opening the view. The drydock, vessel and parent ids are already held in fields here and would be the same each time, so the repetition gains nothing.

I want a bindable bool, AddAnotherAfterSave, written in the same Set style as the other properties and false unless somebody turns it on. The alternative is a second command next to SaveCommand, a save-and-new button. That would need its own can-execute refresh and its own cleanup, and it would still have to pass the user's intent through to the SaveExecuted handler, because the save is not awaited where the command runs. A flag that is read at the end of the flow carries that intent directly, and SaveCommand remains the only way to save.

The decision belongs at the very end of SaveVarianceAttachments, after the message has gone out. By then the upload has either run or been skipped, and the parent has been notified, so both endings share everything before that point. Reading the flag there also means that a user who changes the option while an upload is running gets the latest choice. A failed save never reaches this code, because the handler only continues on a true result. The order therefore stays on screen for a retry whichever way the option is set.

Starting the next order mostly reuses the steps that opening the view in add mode probably goes through already: GetDrydockVarianceDetail, then InitialiseVarianceAttachments. What selects add mode is _dryDockVarianceId, since an empty or whitespace value means exactly that. If it kept its value after an edited order was saved, the same record would most likely be loaded again, and further files would be uploaded against it. So it has to be cleared before the detail is recreated. The comments that say the id comes only from the navigation parameter need rewording to match.

Take an order opened with _dryDockVarianceId "V1", _vesselId "VES1" and _parentId "P1". Today a successful save uploads any attachments with source id "V1", sends true on "P1" and closes. With the option off the result is identical. With it on, the upload and the message are the same, but then _dryDockVarianceId becomes null, Title becomes "Add Variance Order" and a blank detail takes the place of the saved one. If _dryDockVarianceId is empty from the start, today's code skips the upload, sends true on "P1" and closes; with the option on, it sends the same message and presents another blank order.

The saved detail has PropertyChanged and SaveExecuted handlers attached to this view model. Once it is replaced, a late event from it should neither re-query the commands nor, worse, trigger a second round of uploading and advancing. I detach both handlers before moving on. I do not call Cleanup on it, because SaveExecuted is probably raised from inside its own Save, and tearing it down while that call is still unwinding is a risk with no clear benefit.

There is a timing case around the upload, which is awaited. The user could close the view while it runs, and cleanup drops the detail. Continuing at that point would build a fresh detail for a view that is gone. Returning early when VarianceDetail is null covers this, and it costs nothing in the ordinary case, where the detail that has just been saved is still in place.

Attachments have a limitation that I leave alone. Files added to a brand new order are not uploaded today, because the upload condition requires a variance id and there is none in add mode. The option neither fixes nor worsens that, since closing the view loses those files as well. The call to InitialiseVarianceAttachments should reload the collection with the cleared id, so that files from the saved order are not listed under the next one; how its refresh treats files still waiting for upload has to be checked.

The final step is RaiseCommandChanges. Replacing the detail does not in itself announce a change of dirty state to the save command, so without that call the button could stay enabled from the previous order until the first keystroke. The option itself stays on between orders, since somebody entering a series would not want to set it again every time.

Existing tests create the view model and execute SaveCommand without knowing about any option, so the false default keeps them on the closing route. New tests should open an existing order, turn the option on and save, then check that the parent message arrives once, that VarianceDetail is a different instance and that Title reads "Add Variance Order". A second save should then go out without the first order's id. One more case should let the save fail with the option on and confirm that the same detail is still there.

@@ -4,8 +4,8 @@
  * prepares its attachment collection. Each change on the detail re-queries the save command, and
  * running that command validates and saves the detail. When the detail reports a successful save
  * through SaveExecuted, attachments are uploaded if there are any and both ids are set, a true
- * message goes out on the parent id token, and the view closes. Cleanup releases the detail and
- * the assigned-to list.
+ * message goes out on the parent id token, and the view closes, or moves on to a blank order when
+ * AddAnotherAfterSave is set. Cleanup releases the detail and the assigned-to list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,14 @@
 
         /// <summary>
         /// The four ids below are copied from the navigation parameter in ExtractParameters; an
-        /// empty or whitespace variance id means add mode.
+        /// empty or whitespace variance id means add mode. StartNextVarianceOrder clears the
+        /// variance id to return to add mode.
         /// </summary>
         private string _dryDockId;
         private string _dryDockVarianceId;
         private string _parentId;
         private string _vesselId;
+        private bool _addAnotherAfterSave;
         /// <summary>
         /// Replaced on every refresh, and its PropertyChanged and SaveExecuted events are hooked
         /// right after it is assigned.
@@ -78,6 +80,16 @@
         {
             get { return _varianceAttachments; }
             set { Set(() => VarianceAttachments, ref _varianceAttachments, value); }
+        }
+
+        /// <summary>
+        /// When true, a successful save keeps the view open and starts a blank variance order for
+        /// the same drydock. When false, which is the default, the view closes.
+        /// </summary>
+        public bool AddAnotherAfterSave
+        {
+            get { return _addAnotherAfterSave; }
+            set { Set(() => AddAnotherAfterSave, ref _addAnotherAfterSave, value); }
         }
 
         public RelayCommand SaveCommand
@@ -280,8 +292,8 @@
             // user can retry.
             if (eventArgs != null && eventArgs.Data)
             {
-                // The task is discarded, so the handler returns at once while the upload and close
-                // run on.
+                // The task is discarded, so the handler does not wait for the upload or for the
+                // close or next order that follows it.
                 Task _ = SaveVarianceAttachments();
             }
         }
@@ -330,7 +342,8 @@
             // If validation fails, nothing is saved and the command simply returns.
             if (VarianceDetail != null && VarianceDetail.Validate())
             {
-                // The save runs unawaited. The close happens later, through SaveExecuted.
+                // The save runs unawaited. The close, or the next order, comes later through
+                // SaveExecuted.
                 Task _ = SaveVarianceOrderAsync();
             }
         }
@@ -354,8 +367,8 @@
 
         private async Task SaveVarianceAttachments()
         {
-            // The upload needs attachments and both ids. _dryDockVarianceId is only set from the
-            // navigation parameter, so when that value was empty the upload is skipped.
+            // The upload needs attachments and both ids. _dryDockVarianceId only gets a value from
+            // the navigation parameter, so in add mode the upload is skipped.
             if (VarianceAttachments != null && VarianceAttachments.Any() && !string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_dryDockVarianceId))
             {
                 AddIsBusy();
@@ -375,8 +388,43 @@
             // happens even when the upload was skipped or cancelled.
             Messenger.Default.Send(true, _parentId);
 
-            // Closes the view regardless of the upload outcome.
-            CloseAfterSave();
+            // Moves on or closes whether the upload ran, was skipped or was cancelled.
+            if (AddAnotherAfterSave)
+            {
+                await StartNextVarianceOrder();
+            }
+            else
+            {
+                CloseAfterSave();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved variance order with a blank one for the same drydock and vessel
+        /// </summary>
+        private async Task StartNextVarianceOrder()
+        {
+            // Cleanup drops the detail, so nothing is started for a view that was closed during
+            // the upload.
+            if (VarianceDetail == null)
+            {
+                return;
+            }
+
+            // The saved detail may still be finishing its own Save, so it is only unhooked here
+            // and not cleaned up.
+            VarianceDetail.PropertyChanged -= VarianceDetail_PropertyChanged;
+            VarianceDetail.SaveExecuted -= VarianceDetail_SaveExecuted;
+
+            // Without a variance id the detail and the attachments are prepared in add mode.
+            _dryDockVarianceId = null;
+            Title = "Add Variance Order";
+
+            await GetDrydockVarianceDetail();
+            InitialiseVarianceAttachments();
+
+            // The save command now depends on the blank detail.
+            RaiseCommandChanges();
         }
 
         #endregion
